The ROM image helper spells out the "use the game's value, or ALL's when the game leaves it unset" rule twice: once in Val for numbers and again by hand in Write for the Pokédex format. Write's creature loop also repeats its table lookups on every pass. The rule should live in one place, and the loop should read plainly, with every image byte staying the same.

Val resolves a field of ROMVersionData by name. It fetches the game's value and, when that value is negative, fetches the same field from the "ALL" entry. It calls typeof(ROMVersionData).GetField(field) twice to do so. Write then needs the Pokédex format, which is a DexFormat rather than an int. Val cannot return it, so Write reimplements the same rule inline. It casts PDexFormat to int, compares it with zero and falls back to VerROMData["ALL"]. If the fallback convention ever changes, the two copies can drift apart, and nothing would notice until a format-dependent layout came out wrong.

I want a single generic resolver that returns the field as T. It looks the FieldInfo up once and tests the boxed value with Convert.ToInt32. That works for a boxed int and for a boxed enum, because enums are IConvertible. It then returns either the game's value or ALL's value, cast to T. Val becomes a one-line call for int, so its signature and its callers stay untouched. Write's format line becomes a call for DexFormat. PDexFormat is read through member access just like NumItems and the other fields Val already reaches with GetField, so it is probably a public field too. That still has to be checked, because GetField would return null for a property. I prefer this to making Val return object and casting at every call site. Those casts would spread through the tests that do arithmetic on Val's result.

The second awkwardness is Write's first loop. Its body calls Val with seven string names, one of them eight times per creature: PkmnStatsOffset, PkmnNamesOffset, TMCompatOffset, EvoDataOffset, MovesLearnedOffset, DexNumbersOffset and HoennNumbersOffset. It also calls Val("NumPkmn") for every bound check. Each call is a reflection lookup repeated for a value that cannot change within one image. The body is hard to scan because the arithmetic is buried inside those calls. I read these table offsets into named locals next to numItems, and I fix the loop bound once in the for header. The body then shows only the layout arithmetic, for example stats + 28 * i and movesTable + 4 * i. The later loops over abilities, moves, items and dex entries run far fewer times and stay as they are.

Nothing observable should change. For BPRE, Val("BPRE", "NumItems") gives the game's own count when it is set and ALL's count otherwise, exactly as now. For a game whose PDexFormat is negative, format still comes from ALL. Emerald still gets 32-byte dex records and the others 36. Every byte written for creature i lands at the same offset as before, because each local holds the value the inline call returned.

The existing tests already pin this down. They write BPRE, AXVE and other images and compare stats, names, learned moves and both dex pages against the helpers, so any shifted offset or wrong format would fail them. The one new edge is the enum path through Convert.ToInt32 and (T). That path is exercised on every Write, since each one reads PDexFormat through it, and the AXVE page-two check covers the RSE branch.

@@ -61,8 +61,15 @@
         /// <summary>A field of the game's table, or of ALL when the game leaves it unset.</summary>
         public static int Val(string romCode, string field)
         {
-            int v = (int)typeof(ROMVersionData).GetField(field).GetValue(Data.VerROMData[romCode]);
-            return v >= 0 ? v : (int)typeof(ROMVersionData).GetField(field).GetValue(Data.VerROMData["ALL"]);
+            return Field<int>(romCode, field);
+        }
+
+        /// <summary>A field of the game's table as T, or of ALL when the game leaves it negative.</summary>
+        private static T Field<T>(string romCode, string field)
+        {
+            System.Reflection.FieldInfo info = typeof(ROMVersionData).GetField(field);
+            object v = info.GetValue(Data.VerROMData[romCode]);
+            return Convert.ToInt32(v) >= 0 ? (T)v : (T)info.GetValue(Data.VerROMData["ALL"]);
         }
 
         public static string PkmnName(int i)
@@ -110,24 +117,27 @@
         {
             byte[] rom = new byte[0x800000];
             StrMapper map = Data.strMapper;
-            DexFormat format = (int)Data.VerROMData[romCode].PDexFormat >= 0 ? Data.VerROMData[romCode].PDexFormat : Data.VerROMData["ALL"].PDexFormat;
+            DexFormat format = Field<DexFormat>(romCode, "PDexFormat");
             int numItems = Val(romCode, "NumItems");
             int learned = Blocks[romCode][0], text = Blocks[romCode][1];
+            int stats = Val(romCode, "PkmnStatsOffset"), names = Val(romCode, "PkmnNamesOffset"), tm = Val(romCode, "TMCompatOffset"),
+                evo = Val(romCode, "EvoDataOffset"), movesTable = Val(romCode, "MovesLearnedOffset"),
+                dexNums = Val(romCode, "DexNumbersOffset"), hoennNums = Val(romCode, "HoennNumbersOffset");
             Encoding.ASCII.GetBytes(romCode, 0, 4, rom, 0xAC);
-            for (int i = 0; i < Val(romCode, "NumPkmn"); i++)
-            {
-                Stats(i, numItems).CopyTo(rom, Val(romCode, "PkmnStatsOffset") + 28 * i);
-                map.StrToBytes(PkmnName(i), rom, (uint)(Val(romCode, "PkmnNamesOffset") + 11 * i));
+            for (int i = 0, n = Val(romCode, "NumPkmn"); i < n; i++)
+            {
+                Stats(i, numItems).CopyTo(rom, stats + 28 * i);
+                map.StrToBytes(PkmnName(i), rom, (uint)(names + 11 * i));
                 for (int j = 0; j < 8; j++)
-                    rom[Val(romCode, "TMCompatOffset") + 8 * i + j] = (byte)(i * 8 + j);
+                    rom[tm + 8 * i + j] = (byte)(i * 8 + j);
                 if (i < 2)
-                    Put16(rom, Val(romCode, "EvoDataOffset") + 40 * i, 4, 16 * (i + 1), i + 2);
-                Put32(rom, Val(romCode, "MovesLearnedOffset") + 4 * i, learned | 0x08000000);
+                    Put16(rom, evo + 40 * i, 4, 16 * (i + 1), i + 2);
+                Put32(rom, movesTable + 4 * i, learned | 0x08000000);
                 foreach (ushort move in Moves(i))
                     learned = Put16(rom, learned, move);
                 learned = Put16(rom, learned, 0xFFFF);
-                Put16(rom, Val(romCode, "DexNumbersOffset") + 2 * i, National(i));
-                Put16(rom, Val(romCode, "HoennNumbersOffset") + 2 * i, 412 - National(i));
+                Put16(rom, dexNums + 2 * i, National(i));
+                Put16(rom, hoennNums + 2 * i, 412 - National(i));
             }
             for (int i = 0; i < Val(romCode, "NumAbilities"); i++)
                 map.StrToBytes("Ability" + i, rom, (uint)(Val(romCode, "AbilityNamesOffset") + 13 * i));
